The journey screen counts whole days two different ways. The current stretch truncates hours and divides by 24, while the stored longest stretch truncates fractional days. Both should use one shared counting rule, so milestones and the longest-stretch figure cannot drift apart.

Right now `CompletedDays` casts `CurrentSession.TotalHours` to long and divides by 24. `LongestDays` casts `Record.LongestSession.TotalDays` to long and takes the larger of that and `CompletedDays`. Both aim at "completed whole days", but they take different routes through floating-point values. Milestone comparisons and the longest-stretch label rest on these two numbers being comparable. Anyone who later tweaks one expression, for example to round or to count calendar days, would easily miss the other.

I want a single private static helper that turns a `TimeSpan` into whole days, with both properties going through it. I'll have it work on ticks with `TimeSpan.TicksPerDay`, which is exact integer arithmetic and avoids truncating a double. I'll also have it clamp spans at or below zero to zero. `CurrentSession` is already never negative. For the stored record, a negative value could never win the `Math.Max` against `CompletedDays`, which is at least zero, so the clamp changes nothing visible. It just states the rule in one place. I considered keeping the `TotalHours / 24` form and reusing it, but the tick division is simpler and says what it means.

For a session of 47 hours 30 minutes, the present code gives `(long)47.5 / 24 = 47 / 24 = 1`, and the tick division also gives 1. For a stored longest of 20.5 days, `(long)20.5` is 20, and so is the new count. With an active count of 5, `LongestDays` stays 20. A stored longest of −2 days gives −2 today, which `Math.Max` discards in favour of `CompletedDays`. The new rule gives 0, and the result is the same.

Callers see the same values. The goal view probably still truncates `Record.LongestSession.TotalDays` itself, which is outside this class and stays as it is. Tests should pin the boundary: exactly 24 hours counts as 1 day, and 23 hours 59 minutes counts as 0. They should also cover a stored longest that exceeds the current stretch, so `LongestDays` takes the record.

@@ -31,10 +31,10 @@
             : TimeSpan.Zero;
 
     /// <summary>Completed whole days of the current stretch. This is what milestones compare.</summary>
-    public long CompletedDays => (long)CurrentSession.TotalHours / 24;
+    public long CompletedDays => WholeDays(CurrentSession);
 
     /// <summary>The longest stretch ever: the current one, or the stored record.</summary>
-    public long LongestDays => Math.Max(CompletedDays, (long)Record.LongestSession.TotalDays);
+    public long LongestDays => Math.Max(CompletedDays, WholeDays(Record.LongestSession));
 
     /// <summary>
     /// The next fixed milestone not yet reached, or <c>null</c> when all are behind.
@@ -64,4 +64,12 @@
         Active && CompletedDays >= days ? MilestoneState.ReachedNow
         : LongestDays >= days ? MilestoneState.ReachedBefore
         : MilestoneState.Ahead;
+
+    /// <summary>
+    /// Completed whole days in a span. The current stretch and the stored record are both counted
+    /// this way, so milestones and the longest figure agree. Partial days are dropped and spans at
+    /// or below zero count as zero.
+    /// </summary>
+    private static long WholeDays(TimeSpan span) =>
+        span <= TimeSpan.Zero ? 0L : span.Ticks / TimeSpan.TicksPerDay;
 }
